On the offline task folder page, a folder that is too large to download looks like any other folder. The user only learns that it cannot be taken offline by ticking it and getting an alert, one folder at a time. Please make this clear up front: every row should show how many tasks its folder holds, and folders that are too large should be marked and grouped together below the others. Order within each group should stay as it is. Tapping an oversized folder must still be refused with the same alert, an already ticked one must still show as ticked, and the reported selection must not change.

The page builds one checkbox row per item from ViewModel.GetListItems() and puts them all in a single FormSection. The label is just item.Name, so nothing on the row says how big the folder is. The size rule only appears in Selection_Changed, where a row being ticked is passed through TaskFolderTypeUtilities.IsFatFolder with the folder's type and count. If that says yes, the user gets the "Too many tasks" alert. The information exists when the rows are built, but it is held back until someone trips over it.

That matters most when several folders are over the limit. Each one has to be ticked and its alert dismissed before the user knows which folders are really on offer. I want the list itself to answer that, using the same rule that the tap uses, so the two can never tell different stories.

The first step is therefore to give the rule one home. I move the IsFatFolder call into a small IsTooLarge method that takes a FolderItem, and both the row building and Selection_Changed ask it. The condition in Selection_Changed still starts with isSelected, so unticking never reaches the size check, exactly as the comment above it says. The arguments are the same FolderType and Count as before, so the verdict on a tap does not move.

The label comes next. GetRowLabel returns the name followed by the count in brackets, and for an oversized folder it appends the words "Too many tasks". I reuse that text because it is already passed through L.T as the alert's title, so the marker needs no new translation and the row and the alert speak with the same words. I show the count on every row and not just on the refused ones, because a bare marker does not tell the user how the other folders compare.

Take a folder named Archive with a Count of 25000, and suppose IsFatFolder judges that too large. Today its row reads "Archive", sitting wherever the view model places it. With the new label it reads "Archive (25000) - Too many tasks" and moves to the lower group. A folder named Inbox with a Count of 12 that passes the check goes from "Inbox" to "Inbox (12)" and stays in the upper group.

For the grouping I collect rows into two lists while looping and turn them into sections at the end. Because the loop still walks the items in the order the view model gives them, the relative order inside each group is kept: items A, B, C, D with B too large come out as A, C, D and then B. I considered sorting by count, but that would discard an order the view model probably chose on purpose, and nobody needs it to see which folders are available.

I also considered leaving oversized folders out altogether. That would be shorter, but a folder can be selected already when the page opens, perhaps because it has grown since it was chosen. Hiding it would leave it in the selection with no way to untick it. Keeping the row, with its Value still taken from ItemIsSelected, shows the true state and lets the user remove it. For the same reason I do not make these rows inert: the entry type may or may not offer a disabled state, and the alert explains the refusal better than a dead checkbox.

Empty groups need a decision. With no oversized folders the result should be the single section there is today, so the lower section is only created when it has rows. When every folder is oversized, an empty section on top would probably show up as a stray gap, so I leave it out then. When there are no folders at all, the page returns one empty section today, and I keep that, since the base page may expect at least one section. The condition for the first section is thus that it has rows or that the second one has none.

The new methods read item.TaskFolder for every row, where the size check used to read it only on a tick. Any row that can be ticked already has to survive that access, so I add no guard. The labels are fixed when the rows are built, so a count could in principle go stale if the folder object changes later. The check at tap time stays in place as the one that decides. One thing still to be checked is whether any item's Name carries a count of its own, in which case the row would show it twice.

Nothing changes for callers. OfflineMainPage constructs the page with a list of folders and subscribes to TasksSelected, and neither the constructor nor the event is affected. The header comment does need to mention the counts and the second section, since it describes what the page shows.

Tests should pin down the labels for a folder under the limit and for one over it, the order with a mix of both, and the number of sections for four lists: all fitting, mixed, all oversized and empty. They should also confirm that ticking an oversized row never reaches ViewModel.Update, while unticking one that starts out ticked does. The last pair guards against someone later folding the isSelected condition into IsTooLarge or dropping it.

@@ -1,6 +1,8 @@
 /*
- * Shows task folders as checkboxes and reports the selection when the page goes away. SetListItems
- * rebuilds the rows whenever the view model raises TaskFolderReady. A toggled row is handled by
+ * Shows task folders as checkboxes and reports the selection when the page goes away. Each row
+ * names its folder and the folder's task count. Folders judged too large are marked as such and
+ * listed in a section of their own below the others. SetListItems rebuilds the rows whenever the
+ * view model raises TaskFolderReady. A toggled row is handled by
  * Selection_Changed, which refuses folders judged too large and otherwise updates the view model.
  * OnDisappearing raises TasksSelected with null when IncludeAll is set, and otherwise with
  * SelectedItems.
@@ -38,23 +40,46 @@
 
         protected override List<FormSection> GetListItems()
         {
-            var tasks = new FormSection();
+            // Both lists keep the order in which the view model returns the folders.
+            var fitting = new List<BoolFormEntry>();
+            var tooLarge = new List<BoolFormEntry>();
 
             foreach (var item in ViewModel.GetListItems())
             {
                 var entry = new BoolFormEntry()
                 {
-                    Label = item.Name,
+                    Label = GetRowLabel(item),
                     Value = ViewModel.ItemIsSelected(item.TaskFolder),
                     Image = item.TaskFolderType.FolderToImage(),
                     ImageTintColor = item.TaskFolderType.IconColor(),
                     DataObject = item
                 };
                 entry.ValueChanged += Entry_ValueChanged;
-                tasks.Children.Add(entry);
+
+                if (IsTooLarge(item))
+                {
+                    tooLarge.Add(entry);
+                }
+                else
+                {
+                    fitting.Add(entry);
+                }
             }
 
-            return new List<FormSection>() { tasks };
+            var sections = new List<FormSection>();
+
+            // Without any folders the page still gets one empty section.
+            if (fitting.Count > 0 || tooLarge.Count == 0)
+            {
+                sections.Add(CreateSection(fitting));
+            }
+
+            if (tooLarge.Count > 0)
+            {
+                sections.Add(CreateSection(tooLarge));
+            }
+
+            return sections;
         }
 
         void Entry_ValueChanged(object sender, bool selected)
@@ -70,7 +95,7 @@
         {
             // Only selecting is checked against the size limit; deselecting a folder goes straight
             // to Update.
-            if (isSelected && TaskFolderTypeUtilities.IsFatFolder(folder.TaskFolder.FolderType, folder.TaskFolder.Count))
+            if (isSelected && IsTooLarge(folder))
             {
                 await DisplayAlert(L.T("Too many tasks"), L.T("This folder cannot be downloaded to offline because it contains too many tasks."), L.T("OK"));
 
@@ -81,6 +106,32 @@
             {
                 ViewModel.Update(folder.TaskFolder, isSelected);
             }
+        }
+
+        private static FormSection CreateSection(List<BoolFormEntry> entries)
+        {
+            var section = new FormSection();
+
+            foreach (var entry in entries)
+            {
+                section.Children.Add(entry);
+            }
+
+            return section;
+        }
+
+        // Decides both how a row is shown and whether it can be selected.
+        private static bool IsTooLarge(FolderItem folder)
+        {
+            return TaskFolderTypeUtilities.IsFatFolder(folder.TaskFolder.FolderType, folder.TaskFolder.Count);
+        }
+
+        private static string GetRowLabel(FolderItem folder)
+        {
+            var label = $"{folder.Name} ({folder.TaskFolder.Count})";
+
+            // Uses the title of the alert in Selection_Changed, so row and alert read the same.
+            return IsTooLarge(folder) ? $"{label} - {L.T("Too many tasks")}" : label;
         }
 
         protected override void OnDisappearing()
